The potentiostat panel code repeats itself in places where a mistake would matter. The rule that enables the set-voltage button is written out twice, once per group of printing solutions, so the two copies can drift apart. The plot resize handler builds its time window in two near-identical ways and wraps the plot size in a clamp that has no effect. The potential confirmation and the status colour also branch more than they need to. Please simplify these so each rule is stated once. What the user sees, and when the button is enabled, must stay exactly the same.

The clearest problem is in VoltageTextChanged. It converts the text to a number, branches on whether PrintingSolution is Other, and inside each branch runs the same shape of comparison followed by the same two assignments to setButton.IsEnabled. Only the pair of bounds differs. That is four assignments to express one fact: the button is enabled unless the value falls outside the range for the chosen solution.

This matters more here than in ordinary UI code, because the button gates what potential gets handed on to a device. If someone later adjusts one copy, say by making a bound exclusive, the other copy silently keeps the old rule. I want the decision to live in one small method that takes the value and answers a yes or no question, with the handler reduced to converting the text and applying the answer.

I phrase that method as a test for being outside the range, not inside it, on purpose. The present lines disable the button when the value is below the minimum or above the maximum, and enable it otherwise. Both comparisons are false for NaN, and Convert.ToDouble can produce NaN from text, so today such input ends in the enabling branch. Rewriting the check as greater-or-equal and less-or-equal would flip that case. Whether NaN should be accepted is a fair question, but it is a change of behaviour and does not belong in this work, so I keep the comparisons as they stand and negate the result.

To make it concrete, suppose for illustration that the copper-and-gold range runs from 0 to 2 and the Other range from 0 to 5. With Other not selected, a typed 3 is above 2, so the present code sets IsEnabled to false; the new method returns true for being outside, and the negation gives false as well. With Other selected, the same 3 lies inside 0 to 5 and both versions give true. A value of exactly 2 is not greater than 2, so it stays allowed in both.

I considered picking a minimum and a maximum into two locals and comparing once. That would save another line, but it commits me to a type for the four Allowed members, which are declared on the view model and which I would have to check first. Returning the comparison directly for each group needs no such assumption and still reads as two rows of a table. The conversion and the range test also stay inside the existing try, so text that does not parse, or anything thrown while the bounds are read, still reaches the catch block, which I leave as it is.

The resize handler has two separate awkward spots. The first is how width and height are stored: if the previous value is not zero, the new one goes through Math.Max with 0, otherwise it is taken raw. The condition makes the clamp look meaningful, yet it looks at the old size while guarding the new one, so the very first size would never be protected anyway. A WPF Size refuses negative dimensions, and only the special empty Size reports negative infinity, which a layout pass does not hand to an element. For every size that can arrive, both arms give e.NewSize.Width, and the same goes for the height, so I assign them directly.

The second spot is the time window. The two branches build an Interval of the same length, displayedTime, and differ only in where it ends: at 0 without samples, or at the X of the last raw point of the first source. The present code spells this out with the last point fetched twice in one expression. I would rather compute the end first and then derive the start from it, so that the relation between the two bounds is visible in a single line.

The comments already sitting above that code give good numbers to check against. A width of 500 at a SampFreq of 100 gives a displayedTime of 5. With no samples the present code yields -1 * 5 and 0, so (-5, 0); the new form takes an end of 0 and subtracts 5, again (-5, 0). With a last X of 12 the present code computes -5 + 12 and 12, and the new one 12 - 5 and 12, both (7, 12). The comments therefore remain true and need no rewording.

The order of the checks for samples has to survive: null first, then an empty list, then Any on the first source's rawPoints, so that nothing is indexed before it is known to exist. I hold sources in a local so the test and the read use the same list. Reading the last point once has a small side benefit: if samples are probably appended while the panel resizes, the two ends of the window can no longer come from two different points. I do not claim this makes the handler thread-safe, since the points are still enumerated without a lock.

The last two places are smaller cases of the same thing. In Button_SetVoltage, the confirmation puts the normal path in the if and the exit in an else that only returns. Turning the test round lets the method leave at once unless the answer is Yes, and then switch off IsCheckedPrintSpeedControl at block level. The message text, the buttons and the image stay untouched, and any answer other than Yes still leaves the speed control as it was. In CurrentStatusChanged, both branches assign currentStat.Foreground, so one conditional expression says it better; OK still looks up TextForegroundBrush and can still get null, and everything else is still yellow.

I also looked at what should not move. The event handler names are probably wired up from the XAML, so every signature stays. The constructor is not involved either: PotentiostatUtensil creates the tool from a view model and a model, and PotentiostatFeed takes one as a parameter, and both keep working untouched. The only new member is private, so no other class can come to depend on it.

Tests would mostly pin down the equivalence. For the button, I would cover a value at each bound, one just beyond each bound, one that lies between the two maxima with Other selected and then not selected, NaN, and text that does not parse. For the window, I would cover null sources, an empty list, a first source with no points, and the 500 by 100 case with a last X of 12. For the confirmation, a No answer should leave IsCheckedPrintSpeedControl true, and a Yes should clear it.

@@ -67,15 +67,12 @@
             {
                 // Answering Yes turns off print speed control and then applies the potential. Any
                 // other answer returns without changing anything.
-                if (CustomMessageBox.Show("Warning", "If we apply a new potential, the potential gradient and the print speed control will be disabled! Apply new potential ?",
+                if (!CustomMessageBox.Show("Warning", "If we apply a new potential, the potential gradient and the print speed control will be disabled! Apply new potential ?",
                     MessageBoxButton.YesNo, CustomMessageBoxImage.Information, "").Equals(MessageBoxResult.Yes))
-                {
-                    PotentiostatToolVM.IsCheckedPrintSpeedControl = false;
-                }
-                else
                 {
                     return;
                 }
+                PotentiostatToolVM.IsCheckedPrintSpeedControl = false;
             }
             // Empty text is ignored. Otherwise the text goes to the view model unparsed, the box
             // is cleared, and a relative-potential check is requested.
@@ -95,10 +92,9 @@
                 currentStat.Text = value.ToString();
                 // OK uses the theme's TextForegroundBrush, which is null if that resource is not
                 // found. Every other status is shown in yellow.
-                if (value == ReadingStatus.OK)
-                    currentStat.Foreground = TryFindResource("TextForegroundBrush") as System.Windows.Media.Brush;
-                else
-                    currentStat.Foreground = Brushes.Yellow;
+                currentStat.Foreground = value == ReadingStatus.OK
+                    ? TryFindResource("TextForegroundBrush") as System.Windows.Media.Brush
+                    : Brushes.Yellow;
             });
         }
 
@@ -106,41 +102,28 @@
         {
             try
             {
-
-                double valueAsDouble = Convert.ToDouble(value);
-
-
-                // Every solution except Other shares the copper-and-gold bounds. For example, a
-                // value just above AllowedMaxCopperAndGold disables the button unless Other is
-                // selected.
-                if (PotentiostatToolVM.PrintingSolution != PotentiostatToolVM.PrintingSolutions.Other)
-                {
-                    if (valueAsDouble < PotentiostatToolVM.AllowedMinCopperAndGold || valueAsDouble > PotentiostatToolVM.AllowedMaxCopperAndGold)
-                    {
-                        setButton.IsEnabled = false;
-                    }
-                    else
-                    {
-                        setButton.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    if (valueAsDouble < PotentiostatToolVM.AllowedMinOther || valueAsDouble > PotentiostatToolVM.AllowedMaxOther)
-                    {
-                        setButton.IsEnabled = false;
-                    }
-                    else
-                    {
-                        setButton.IsEnabled = true;
-                    }
-                }
+                setButton.IsEnabled = !IsOutsideAllowedRange(Convert.ToDouble(value));
             }
             catch
             {
                 setButton.IsEnabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a potential lies outside the bounds of the selected printing solution.
+        /// The bounds themselves are allowed values.
+        /// </summary>
+        private bool IsOutsideAllowedRange(double value)
+        {
+            if (PotentiostatToolVM.PrintingSolution == PotentiostatToolVM.PrintingSolutions.Other)
+                return value < PotentiostatToolVM.AllowedMinOther || value > PotentiostatToolVM.AllowedMaxOther;
+
+            // Every solution except Other shares the copper-and-gold bounds. For example, a
+            // value just above AllowedMaxCopperAndGold is outside the range unless Other is
+            // selected.
+            return value < PotentiostatToolVM.AllowedMinCopperAndGold || value > PotentiostatToolVM.AllowedMaxCopperAndGold;
         }
 
         private void printSolutionCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -158,8 +141,8 @@
 
         private void oscillationRenderer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            osciloscopeModel.oscillatorWidth = osciloscopeModel.oscillatorWidth != 0 ? Math.Max(0, e.NewSize.Width) : e.NewSize.Width;
-            osciloscopeModel.oscillatorHeight = osciloscopeModel.oscillatorHeight != 0 ? Math.Max(0, e.NewSize.Height) : e.NewSize.Height;
+            osciloscopeModel.oscillatorWidth = e.NewSize.Width;
+            osciloscopeModel.oscillatorHeight = e.NewSize.Height;
 
             // The visible time span is the plot width divided by the sample frequency. For
             // example, 500 wide at SampFreq 100 gives 5.
@@ -167,10 +150,10 @@
 
             // With no samples, the window ends at zero, giving (-5, 0) for the example above.
             // Otherwise it ends at the last raw point's X, so a last X of 12 gives (7, 12).
-            if (osciloscopeModel.sources is null || osciloscopeModel.sources.Count == 0 || !osciloscopeModel.sources[0].rawPoints.Any())
-                osciloscopeModel.timeRange = new Interval(-1 * osciloscopeModel.displayedTime, 0);
-            else
-                osciloscopeModel.timeRange = new Interval(-1 * osciloscopeModel.displayedTime + osciloscopeModel.sources[0].rawPoints.Last().X, osciloscopeModel.sources[0].rawPoints.Last().X);
+            var sources = osciloscopeModel.sources;
+            bool hasSamples = sources != null && sources.Count != 0 && sources[0].rawPoints.Any();
+            double windowEnd = hasSamples ? sources[0].rawPoints.Last().X : 0;
+            osciloscopeModel.timeRange = new Interval(windowEnd - osciloscopeModel.displayedTime, windowEnd);
         }
 
         /// <summary>
